When the boss performs one attack, the others are meant to hold off for a short random pause. That works only for attacks that are still counting down. An attack that is already due and waiting for a hero in range ignores the pause and can follow at the first opportunity, so the boss chains attacks with no breathing room. Make the pause apply in full, from that moment, to waiting attacks as well, for all four attacks. Pause lengths, ranges and intervals stay as they are, and a waiting attack must still come afterwards rather than be dropped.

Each of the four attack routines takes Time.deltaTime off its timer, and once that timer is below 0 it sets a flag such as doSagittariusAtk. The flag stays true until the attack really fires, which needs a living hero inside the right window. When an attack fires it clears its own flag, gives its own timer a fresh value and adds a random amount to the other three timers. That addition is clearly the spacing between attacks.

The spacing fails for an attack that is already due, and for two separate reasons. The first is the flag: nothing but the attack's own firing clears it, so adding seconds to the timer of a waiting attack has no influence on whether it may go off. The second is the timer itself, which keeps falling while the attack waits. After a few seconds out of range it is well below zero, and a push of a second or so only pays back part of that debt.

Waiting is not a rare condition here. The normal attack wants a horizontal gap between 1.7 and 3.2, sagittarius between 2 and 5, and both want a vertical gap under 0.5. The jump attack wants a distance between 4 and 7. A boss standing close to a hero therefore builds up a pending jump, and a boss whose hero sits on another row builds up several pending attacks at once.

Take sagittarius_atk_timer at -4 with doSagittariusAtk true, and a hero who steps to a horizontal gap of 2.5 on the boss's row. The normal attack fires and draws a push of 0.75. Today the timer becomes -3.25 and the flag is still true, so sagittarius goes off as soon as isCanAtk allows, provided the chosen hero is still in its window, which a gap of 2.5 satisfies. With the new behaviour the timer becomes 0.75 and sagittarius is not due again until that time has run down.

A milder case shows that the flag alone is enough to cause trouble. With the timer at -0.2 and the same push, today's timer ends at 0.55, which looks like a proper delay, yet the flag is still set and the attack is free to fire. Starting the pause from zero gives 0.75 and really holds the attack back. For an attack that is still counting down, say at 0.4, both the present and the new arithmetic give 1.15, so ordinary pacing is untouched.

The cleanest cure is to stop storing the same fact twice. Being due is exactly the timer being below 0, because a timer only falls while its attack waits and receives a positive value when the attack fires. The flag differs from that test only after a push, and that is precisely where it is wrong. I therefore drop the four flags and let each routine test its timer directly, next to the existing isCanAtk or isCanSkill check.

The push then needs one rule: raise a negative timer to zero first, then add the random amount. I put that in a single small method taking the timer by reference and the two bounds of the range, and all twelve pushes go through it. Writing Mathf.Max inline twelve times would work too, but it is easy to forget in one spot, and this is a rule that has to hold for every pair of attacks.

I also consider keeping the flags and clearing them on each push. That would repair the first cause, but without the floor at zero the debt in the timer would set the flag again on the very next countdown, so the floor is needed anyway. Once it is there, the flags carry no information of their own, and keeping them only leaves two values that must agree.

Clamping the timers during the countdown is another possibility, since it would stop the debt from building up. It would still leave the latched flag in charge, and it would blur the difference between a timer that has just reached zero and one that is due. Handling it at the push keeps the countdown plain and puts the rule where the delay is granted.

One more reader of the flags has to follow. When the boss finishes resting, it backs away if the target is within 1 unit, or within 3 while a jump attack is pending. That condition becomes jump_atk_timer below 0. It reads the same as before for a jump that is simply waiting. Right after another attack has delayed the jump, though, that choice no longer makes room for a jump that may not happen yet, which seems right to me because the extra distance exists to serve the jump.

The demon AoE deserves a separate look, since its countdown probably only runs once the boss is angry, while the other attacks push its timer from the start. A timer that is not counting down never goes negative, so those pushes give the same sums as now. Once it is counting, a due AoE respects the pause like the rest, and its own firing delays the other three by the same 0.5 to 1 second as today.

I want to be sure that a waiting attack is not starved. One firing holds a due attack back by at most 2 seconds, and the attack that fired has to serve its own interval before it can do so again; the normal attack's is 2.4 to 3.6 seconds at base, longer than the 0.5 to 1 second it imposes. Several different attacks can still stack their pushes, as they already do on running timers. When a pushed timer falls below zero again, the attack is due and waits for its window just as before.

The order of the random draws stays the same: the firing attack's own reset comes first, then one draw for each of the other three with the bounds in use now. The range checks and the calls that start the attacks are not involved. The timers and flags are private to the class, so nothing outside depends on them, and code that only creates the boss or checks its type is unaffected. The comment that describes the latching flags becomes false, so it has to be replaced by one that explains what a negative timer means.

A test should put one timer well below zero, let another attack fire, and check that the first timer lands inside the range of the push and that the attack does not go off before it has run down, even with a hero standing in its window. A second case should start from a positive timer and expect the plain sum. A third should let the pause expire with the hero out of range and then bring the hero in, to confirm that the attack still comes. Running the first case for each of the four attacks as the one that fires covers all twelve pushes.

@@ -73,26 +73,23 @@
 		bool isMoveAway_blockMove = false;
 		Vector3 moveAway_toPos = Vector3.zero;
 
+		/// <summary>
+		/// Seconds until the attack is due; the other three attack timers work the same way. Below
+		/// 0 the attack is due, and it stays due until it fires or PushBackAtk delays it, so it
+		/// waits for its range condition instead of being dropped.
+		/// </summary>
 		float normal_atk_timer = 0;
 		/// <summary>
-		/// Each do flag latches true when its timer runs out and stays true until the attack fires,
-		/// so a due attack waits for its range condition instead of being dropped.
-		/// </summary>
-		bool doNormalAtk = false;
-		/// <summary>
 		/// Kept after attack0 fires so UpdateNormalAtk can steer the dash toward it.
 		/// </summary>
 		Transform normal_atk_target = null;
 
 		float sagittarius_atk_timer = 0;
-		bool doSagittariusAtk = false;
 
 		float jump_atk_timer = 0;
-		bool doJumpAtk = false;
 		Transform jumpAtkTarget = null;
 
 		float demon_aoe_timer = 0;
-		bool doDemonAoe = false;
 
 		bool is_demon_field = false;
 		float demon_field_timer = 0;
@@ -207,7 +204,7 @@
 				if (m_state_timer < 0 && move_target!=null)
 				{
 					float dis = MyMath.Distance(transform.position,move_target.position);
-					if (dis < 1 || (doJumpAtk && dis < 3))//遇见敌人就暂时退开避免被击
+					if (dis < 1 || (jump_atk_timer < 0 && dis < 3))//遇见敌人就暂时退开避免被击
 					{
 						m_state = BeettariusState.MoveAwayTarget;
 					}
@@ -464,12 +461,8 @@
 		void UpdateNormalAtk()
 		{
 			normal_atk_timer -= Time.deltaTime;
-			if (normal_atk_timer < 0)
-			{
-				doNormalAtk = true;
-			}
-
-			if (doNormalAtk && monsterAnim.isCanAtk())
+
+			if (normal_atk_timer < 0 && monsterAnim.isCanAtk())
 			{
 				Creature target = getRandomHero();
 				if (target != null && target.isAlive)
@@ -478,13 +471,13 @@
 					float dif_y = Mathf.Abs(transform.position.y - target.transform.position.y);
 					if (dif_x < 3.2f && dif_x > 1.7f && dif_y < 0.5f)
 					{
-						doNormalAtk = false;
 						// Resets its own timer to 0.8–1.2 times the interval (2.4–3.6 s at base)
-						// and pushes the other three timers back 0.5–1 s.
+						// and pushes the other three timers back 0.5–1 s, including those of
+						// attacks that are already due.
 						normal_atk_timer = Random.Range(0.8f, 1.2f) * normal_atk_interval;
-						sagittarius_atk_timer +=  Random.Range(0.5f, 1.0f);
-						jump_atk_timer += Random.Range(0.5f, 1.0f);
-						demon_aoe_timer += Random.Range(0.5f, 1.0f);
+						PushBackAtk(ref sagittarius_atk_timer, 0.5f, 1.0f);
+						PushBackAtk(ref jump_atk_timer, 0.5f, 1.0f);
+						PushBackAtk(ref demon_aoe_timer, 0.5f, 1.0f);
 
 						monsterAnim.attack0();
 						turnToTarget(target.transform);
@@ -526,11 +519,8 @@
 		void UpdateSagittariusAtk()
 		{
 			sagittarius_atk_timer -= Time.deltaTime;
-			if (sagittarius_atk_timer < 0)
-			{
-				doSagittariusAtk = true;
-			}
-			if (doSagittariusAtk && monsterAnim.isCanAtk())
+
+			if (sagittarius_atk_timer < 0 && monsterAnim.isCanAtk())
 			{
 				Creature target = getRandomHero();
 				if (target != null && target.isAlive)
@@ -539,11 +529,10 @@
 					float dif_y = Mathf.Abs(transform.position.y - target.transform.position.y);
 					if (dif_x < 5f && dif_x > 2.0f && dif_y < 0.5f)
 					{
-						doSagittariusAtk = false;
 						sagittarius_atk_timer = Random.Range(0.8f, 1.2f) * sagittarius_atk_interval;
-						normal_atk_timer +=  Random.Range(1.0f, 2.0f);
-						jump_atk_timer += Random.Range(1.0f, 2.0f);
-						demon_aoe_timer += Random.Range(1.0f, 2.0f);
+						PushBackAtk(ref normal_atk_timer, 1.0f, 2.0f);
+						PushBackAtk(ref jump_atk_timer, 1.0f, 2.0f);
+						PushBackAtk(ref demon_aoe_timer, 1.0f, 2.0f);
 
 						monsterAnim.attack1();
 						turnToTarget(target.transform);
@@ -566,12 +555,8 @@
 		void UpdateJumpAtk()
 		{
 			jump_atk_timer -= Time.deltaTime;
-			if (jump_atk_timer < 0)
-			{
-				doJumpAtk = true;
-			}
-
-			if (doJumpAtk && monsterAnim.isCanAtk())
+
+			if (jump_atk_timer < 0 && monsterAnim.isCanAtk())
 			{
 				Creature target = getRandomHero();
 				if (target != null && target.isAlive)
@@ -580,11 +565,10 @@
 					float dif_y = Mathf.Abs(transform.position.y - target.transform.position.y);
 					if (dis > 4f && dis < 7 && dif_y < 2.0f)
 					{
-						doJumpAtk = false;
 						jump_atk_timer = Random.Range(0.8f, 1.2f) * jump_atk_interval;
-						normal_atk_timer +=  Random.Range(1.0f, 1.5f);
-						sagittarius_atk_timer += Random.Range(1.0f, 1.5f);
-						demon_aoe_timer += Random.Range(1.0f, 1.5f);
+						PushBackAtk(ref normal_atk_timer, 1.0f, 1.5f);
+						PushBackAtk(ref sagittarius_atk_timer, 1.0f, 1.5f);
+						PushBackAtk(ref demon_aoe_timer, 1.0f, 1.5f);
 
 						monsterAnim.attack2();
 						turnToTarget(target.transform);
@@ -622,12 +606,8 @@
 		void UpdateDemonAoe()
 		{
 			demon_aoe_timer -= Time.deltaTime;
-			if (demon_aoe_timer < 0)
-			{
-				doDemonAoe = true;
-			}
-
-			if (doDemonAoe && monsterAnim.isCanSkill())
+
+			if (demon_aoe_timer < 0 && monsterAnim.isCanSkill())
 			{
 				Hero target = ddSystem.heros[Random.Range(0, ddSystem.heros.Count)];
 				if (target != null && target.isAlive) 
@@ -636,11 +616,10 @@
 					float dif_y = Mathf.Abs(transform.position.y - target.transform.position.y);
 					if (dis < 4 && dif_y < 1.5f) 
 					{
-						doDemonAoe = false;
 						demon_aoe_timer = Random.Range(0.8f, 1.2f) * demon_aoe_interval;
-						normal_atk_timer +=  Random.Range(0.5f, 1.0f);
-						sagittarius_atk_timer += Random.Range(0.5f, 1.0f);
-						jump_atk_timer += Random.Range(0.5f, 1.0f);
+						PushBackAtk(ref normal_atk_timer, 0.5f, 1.0f);
+						PushBackAtk(ref sagittarius_atk_timer, 0.5f, 1.0f);
+						PushBackAtk(ref jump_atk_timer, 0.5f, 1.0f);
 
 						monsterAnim.skill();
 						turnToTarget(target.transform);
@@ -654,6 +633,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Delays another attack by a random time after one has fired. A timer below 0 belongs to
+		/// an attack that is due and waiting for range; it is raised to 0 first, so the whole
+		/// delay counts from now. For example, -4 pushed by 0.75 becomes 0.75, not -3.25.
+		/// </summary>
+		void PushBackAtk(ref float atk_timer, float min_delay, float max_delay)
+		{
+			atk_timer = Mathf.Max(atk_timer, 0) + Random.Range(min_delay, max_delay);
 		}
 
 		//事件
